Game objects can only move while they are being dragged with the mouse. Anything that should drift, fly across the screen or ricochet has to recompute Position by hand each frame. There is also no way to say what happens at the screen edges. A wrap-around routine exists, but nothing calls it, and it measures the control instead of the element that is actually on the canvas.

Objects should be able to carry a velocity that Tick applies over the frame time. Each object should choose to wrap around, stay clamped on screen, bounce off the edges, or ignore the edges. Existing objects must behave exactly as they do now.

Today Tick does one thing. When bDragging is set, it adds the mouse delta, divided by dragScale, to position and assigns the result through the Position setter. Otherwise it leaves the object alone. Screen and Sprite both override Tick and call base.Tick, so whatever the base does each frame reaches every screen and sprite. Any other movement has to live in those subclasses or in their callers, and none of it knows where the screen ends.

WrapPositionToScreen shows that edge handling was meant to exist, but nothing calls it and it is private. It also reads Width and Height, which belong to the RKObject control itself. That control is never sized here. The Position setter and the canvas work with root, the XAML element inserted into the host canvas, and use root.Width and root.Height. The control's own Width is probably unset, which makes it NaN. Every comparison against a NaN-based bound is false, so even if the routine were called, no object would ever wrap. The routine's first fix is to take its extents from root, the same way Position does.

The missing capability is motion over time, together with a choice of what the screen edges do to that motion. I want a velocity per object, in units per second, scaled by deltaTime.TotalSeconds. Tick already receives deltaTime but ignores it, so motion would be frame-rate independent at no extra cost. Edge handling becomes a per-object setting with four values. None leaves the current behaviour alone. Wrap carries the object to the opposite edge. Clamp keeps the whole root on screen. Bounce clamps like Clamp and also reverses the velocity component that hit the edge.

One alternative would be to apply edges inside the Position setter, so every assignment is corrected at once. I am not doing that. The setter is the one place that maps a point to Canvas.Left and Canvas.Top. Subclasses probably set Position freely during layout, sometimes outside the screen on purpose before an entrance. Correcting there would also make the setter re-enter itself. Instead, Tick enforces the edges once per frame after movement. An object placed off screen by hand is pulled back on the next tick only if it opted into an edge behaviour. That keeps the rule in one predictable place.

Another alternative would be bool flags such as a wrap flag and a clamp flag. The modes exclude one another, so two flags would allow a meaningless combination. A nested enum inside RKObject, ScreenEdgeBehavior, keeps the choice single. It also avoids putting a new type into the namespace that sibling classes might collide with. The field edgeBehavior defaults to None. Velocity sits in a public velocity field with a Velocity property, mirroring how position and Position are laid out. I initialise it to new Vector( 0, 0 ) so it does not depend on whether Vector is a struct or a class.

Dragging and velocity need a precedence rule. While bDragging is true, the mouse is in charge, so the velocity step happens only in the else branch. Edge handling runs after either branch. A dragged object with Clamp therefore cannot be pulled off screen, and one with Wrap reappears on the far side when dragged past an edge. Releasing the drag through stopDrag hands control back to the velocity, which the drag leaves untouched except where a Bounce edge turns a component inward.

The velocity step is skipped when both components are exactly zero. An object with no velocity and edgeBehavior None therefore never touches Position in Tick, just as today. With the defaults, Screen, Sprite and everything built on them see no difference at all: no extra canvas writes, no position changes and no new exceptions. The edge pass runs only when edgeBehavior is not None and root is not null. It assigns Position only when the corrected point differs from the current one, so a resting, in-bounds object does not rewrite its canvas properties every frame.

For Clamp and Bounce, the valid centre range on the X axis runs from root.Width/2 to GameInfo.SCREEN_WIDTH minus root.Width/2, and likewise on the Y axis with the heights. The comparisons are strict. A centre exactly on the bound counts as inside and is left alone, which avoids flipping a bouncing velocity twice on consecutive frames. When flipping, I set the component to Math.Abs of itself at the low edge and to its negation at the high edge, not just negating it. An object that overshot by more than one frame's worth of travel then still heads inward instead of oscillating.

One edge case needs an explicit rule. If root is at least as wide as the screen, the lower bound meets or passes the upper bound and no in-bounds position exists. In that case I centre the object on that axis at SCREEN_WIDTH/2.0, written with a floating-point divisor so an integer screen size does not truncate. Under Bounce I also zero that velocity component, because the object cannot travel along the axis. The same applies to height.

Wrap keeps the existing arithmetic and just switches to the root's size. Take a root 64 wide whose centre has reached SCREEN_WIDTH+33. That is more than half its width past the right edge, so it moves left by SCREEN_WIDTH+64 and lands at -31. That is half its size minus one beyond the left edge, inside the bound of -32, so the next frame does not send it straight back. Under the present lines, with the control's Width unset, the same point fails every comparison and stays at SCREEN_WIDTH+33 forever.

A velocity example: a Sprite with velocity (100, 0), edgeBehavior Clamp and a 40-wide root, centred at SCREEN_WIDTH-30, gets a 0.5 second tick. Under the present lines nothing happens, because the object is not being dragged. Under the new lines it first moves to SCREEN_WIDTH+20. The clamp then pulls it back to SCREEN_WIDTH-20, with its right side flush against the edge, and the velocity stays (100, 0). With Bounce instead, it ends at the same point and its velocity becomes (-100, 0), so the next tick carries it away from the edge.

No caller has to change. The base Tick signature, the drag methods and the animation methods stay as they are. WrapPositionToScreen stays private and keeps its name. The new clamp helper is private, and the routine that applies the configured behaviour is protected, so a subclass that sets Position outside Tick can enforce the edges on demand. The header comment gains a sentence about velocity and edge handling, and the wrap comment is reworded because it talked about "its Width", which is no longer the value used.

A test should pin down several things. Default objects never move without dragging. A velocity of (100, 0) over half a second advances X by exactly 50. Clamp keeps the root fully on screen at both edges, and Bounce additionally leaves the velocity pointing inward. A root wider than the screen sits at the horizontal centre under Clamp and Bounce. Wrap hands the 64-wide example above from SCREEN_WIDTH+33 to -31 and does not wrap it back on the following tick. Dragging must still follow the mouse exactly, while a non-zero velocity is ignored for as long as bDragging is set.

@@ -2,7 +2,9 @@
  * Base for on-screen game objects that own a XAML root element placed on the shared host canvas.
  * Init inserts the root into the host canvas's children and Kill removes it, with
  * bHasBeenInitialized keeping the two paired so neither runs twice. Position moves the root so its
- * centre sits on the given point. Tick moves a dragged object by the mouse delta. The animation
+ * centre sits on the given point. Tick moves a dragged object by the mouse delta; an object that
+ * is not being dragged moves by its velocity over the frame time instead. After either, Tick
+ * applies the object's screen-edge behaviour (none, wrap, clamp or bounce). The animation
  * methods look up storyboards by name in root, using indices into the anims list that AddAnim
  * fills.
  */
@@ -19,6 +21,19 @@
 {
 	public class RKObject : System.Windows.Controls.UserControl
 	{
+		// How an object is treated when its centre moves past the screen edges.
+		public enum ScreenEdgeBehavior
+		{
+			// Leave the object wherever it goes, even off screen.
+			None,
+			// Carry it across to the opposite edge once it has fully left the screen.
+			Wrap,
+			// Stop it at the edge so that its root stays wholly on screen.
+			Clamp,
+			// Stop it at the edge and turn the velocity component that carried it there inward.
+			Bounce
+		}
+		
 		public Vector position;
 		public Vector Position
 		{
@@ -43,6 +58,16 @@
 		public bool bDragging = false;
 		public double dragScale = 1.0;
 		
+		// Velocity in units per second, applied by Tick while the object is not being dragged.
+		public Vector velocity = new Vector( 0, 0 );
+		public Vector Velocity
+		{
+			get{ return velocity; }
+			set{ velocity = value; }
+		}
+		// Enforced once per Tick, after any drag or velocity movement.
+		public ScreenEdgeBehavior edgeBehavior = ScreenEdgeBehavior.None;
+		
 		public RKObject ()
 		{
 		}
@@ -76,6 +101,43 @@
 				Vector newPos = new Vector( position.X+Input.Get().MouseGetPosDX()*(1/dragScale),position.Y+Input.Get().MouseGetPosDY()*(1/dragScale) );
 				Position = newPos;
 			}
+			else if (velocity.X != 0 || velocity.Y != 0)
+			{
+				// Velocity is in units per second, so the step scales with the frame time:
+				// a velocity of (100,0) over 0.5 s moves the object 50 units to the right.
+				double secs = deltaTime.TotalSeconds;
+				Position = new Vector( position.X+velocity.X*secs, position.Y+velocity.Y*secs );
+			}
+			
+			if (edgeBehavior != ScreenEdgeBehavior.None && root != null)
+			{
+				ApplyScreenEdges();
+			}
+		}
+		
+		// Applies edgeBehavior to the current position, moving the root only when the position
+		// actually changes.
+		protected void ApplyScreenEdges()
+		{
+			Vector p = position;
+			switch (edgeBehavior)
+			{
+				case ScreenEdgeBehavior.Wrap:
+					p = WrapPositionToScreen( p );
+					break;
+				case ScreenEdgeBehavior.Clamp:
+					p = ClampPositionToScreen( p, false );
+					break;
+				case ScreenEdgeBehavior.Bounce:
+					p = ClampPositionToScreen( p, true );
+					break;
+				default:
+					return;
+			}
+			if (p.X != position.X || p.Y != position.Y)
+			{
+				Position = p;
+			}
 		}
 		
 		// Drag toggling
@@ -97,14 +159,53 @@
 		
 		private Vector WrapPositionToScreen ( Vector p )
 		{
+			// The size comes from root, the element actually placed on the canvas, as in Position.
+			double w = root.Width;
+			double h = root.Height;
 			Vector newP = p;
-			// Once the object is more than half its Width past an edge, it moves by screen width
-			// plus Width, which puts it half its size beyond the opposite edge.
-			if ( newP.X > GameInfo.SCREEN_WIDTH+Width/2  )		newP -= new Vector( GameInfo.SCREEN_WIDTH+Width, 0 );
-			if ( newP.X < (0 - Width/2)  )						newP += new Vector( GameInfo.SCREEN_WIDTH+Width, 0 );
-			if ( newP.Y > GameInfo.SCREEN_HEIGHT+Height/2  )	newP -= new Vector( 0, GameInfo.SCREEN_HEIGHT+Height );
-			if ( newP.Y < (0 - Height/2) )						newP += new Vector( 0, GameInfo.SCREEN_HEIGHT+Height );
+			// Once the object is more than half its root's width past an edge, it moves by screen
+			// width plus that width, which puts it half its size beyond the opposite edge.
+			if ( newP.X > GameInfo.SCREEN_WIDTH+w/2  )		newP -= new Vector( GameInfo.SCREEN_WIDTH+w, 0 );
+			if ( newP.X < (0 - w/2)  )						newP += new Vector( GameInfo.SCREEN_WIDTH+w, 0 );
+			if ( newP.Y > GameInfo.SCREEN_HEIGHT+h/2  )		newP -= new Vector( 0, GameInfo.SCREEN_HEIGHT+h );
+			if ( newP.Y < (0 - h/2) )						newP += new Vector( 0, GameInfo.SCREEN_HEIGHT+h );
 			return newP;
+		}
+		
+		// Keeps the whole root on screen. With bBounce, the velocity component that carried the
+		// object past an edge is turned to point back inward.
+		private Vector ClampPositionToScreen ( Vector p, bool bBounce )
+		{
+			double halfW = root.Width/2;
+			double halfH = root.Height/2;
+			double x = p.X;
+			double y = p.Y;
+			double vx = velocity.X;
+			double vy = velocity.Y;
+			
+			// A root wider or taller than the screen cannot fit, so it is centred on that axis
+			// and cannot travel along it.
+			if ( halfW*2 >= GameInfo.SCREEN_WIDTH )
+			{
+				x = GameInfo.SCREEN_WIDTH/2.0;
+				vx = 0;
+			}
+			else if ( x < halfW )							{ x = halfW; vx = Math.Abs(vx); }
+			else if ( x > GameInfo.SCREEN_WIDTH-halfW )		{ x = GameInfo.SCREEN_WIDTH-halfW; vx = -Math.Abs(vx); }
+			
+			if ( halfH*2 >= GameInfo.SCREEN_HEIGHT )
+			{
+				y = GameInfo.SCREEN_HEIGHT/2.0;
+				vy = 0;
+			}
+			else if ( y < halfH )							{ y = halfH; vy = Math.Abs(vy); }
+			else if ( y > GameInfo.SCREEN_HEIGHT-halfH )	{ y = GameInfo.SCREEN_HEIGHT-halfH; vy = -Math.Abs(vy); }
+			
+			if ( bBounce && (vx != velocity.X || vy != velocity.Y) )
+			{
+				velocity = new Vector( vx, vy );
+			}
+			return new Vector( x, y );
 		}
 
 
